The gift popup stays on screen until some other code calls Deactivate. If the player ignores an offer, such as a gift box, a rate-us prompt or a video gift, it sits there indefinitely and covers the screen. Designers should be able to set, per popup, how long an unanswered offer stays up before it hides itself. The delay must count real time so that it still runs out while the game is paused. Tapping the button must stop the countdown so that an accepted offer is not pulled away mid-action. A delay of zero must behave exactly as the popup does today.

Every Show method in Gifts repeats the same three steps. It activates the popup's GameObject, calls RemoveAllListeners on the button, and adds the UnityAction returned by the matching panel's Activate. After that, nothing hides the popup except an explicit call to Deactivate, which sets the object inactive and clears the runtime listeners. Neither the component nor the caller has any notion of an offer expiring. A game that shows an offer after a run and never dismisses it leaves it on screen until something else happens.

What I want is an optional, per-instance delay that is serialized so it can be set in the inspector. It defaults to zero, which keeps the current behaviour. When it is positive, showing an offer starts a countdown that calls Deactivate when it runs out. Every Show method has to start the countdown in the same way. The practical move is to pull the three shared steps into one private Show helper and add the timer logic there once, instead of copying it into eight places.

The helper brings one subtlety. Today Activate runs after gameObject.SetActive(true) and after the old listeners are removed. If the helper took a UnityAction argument, C# would evaluate bestScore.Activate(score) at the call site, before the popup is active. A panel whose Activate starts a coroutine or relies on its parent being active would then break. So the helper takes a System.Func<UnityAction> and invokes it at the same point the old code did. Each Show method becomes a lambda such as () => giftBox.Activate(score), and Activate still runs after the popup is active. The comment on ShowBestScore that explains when Activate runs has to be reworded so it stays true.

For the countdown I choose a coroutine that adds Time.unscaledDeltaTime each frame, rather than Invoke. Invoke works in scaled time, so with timeScale at zero on a pause or game-over screen the offer would never time out, which is probably exactly when these popups appear. Counting unscaled time avoids that, and looping on unscaledDeltaTime does not depend on newer wait helpers. I keep the Coroutine handle in a private field so I can stop exactly this coroutine and nothing else on the component.

Cancellation has to happen in several places. Showing a new offer while one is up must restart the countdown from zero, so Show cancels before it starts again. Deactivate cancels before it hides the popup, because calling it while the object is already inactive runs no OnDisable. I also cancel in OnDisable. Deactivating the GameObject would stop the coroutine anyway, but disabling only the component would not, and a stale timer could later hide a newer offer. When the coroutine reaches its end, it clears its own handle before it calls Deactivate, so the cancel inside Deactivate has nothing left to stop.

A click must end the countdown. The program wires a persistent listener that sets the button non-interactable on click, and a video gift that fails sets it interactable again. That pattern suggests an accepted offer can stay on screen while a video or dialog runs. If the timer hid the popup halfway through, the reward flow could be cut off. So Show adds CancelAutoHide as a second runtime listener, after the panel's action. RemoveAllListeners on the next Show or in Deactivate clears it along with the panel's listener. The persistent listener is untouched, as it is today. After a click, the popup stays until someone calls Deactivate, which matches the current contract.

StartCoroutine logs an error and starts nothing when the object is not active in the hierarchy. That happens if the popup sits under an inactive parent even after SetActive(true). So I start the timer only when autoHideDelay is above zero and gameObject.activeInHierarchy is true. Otherwise the offer simply stays up, as it would have before. A negative delay is treated like zero.

As an example, take ShowGiftBox(120) with autoHideDelay set to 8. Today the popup shows the gift box and stays up until Deactivate. With the new code it shows the same way, and if nobody taps the button it hides itself once about eight unscaled seconds have passed, with its listeners cleared. If ShowRateUs() follows three seconds in, the rate-us offer gets its own full eight seconds. If the player taps the button first, the countdown stops and the popup stays up. With autoHideDelay left at 0, which is what the level setup gets since it never assigns the field, ShowGiftBox(120) behaves exactly as now.

The public surface callers use stays the same. Every Show method keeps its signature, Deactivate is still public, and the fields the level setup assigns are unchanged. The only new public member is the delay field. I need the System.Collections import for IEnumerator and the UnityEngine.Events import for UnityAction. I spell out System.Func so that importing System does not make Object or Random ambiguous in Unity code. The file header also gets a sentence about the optional delay.

A play-mode test should pin down several things. With a positive delay and no click, the popup is inactive after the delay even with Time.timeScale at zero. A second Show restarts the timer. A click keeps the popup visible past the delay. Deactivate during a countdown leaves no timer that fires later. With a delay of zero, the popup stays up indefinitely. It should also check that Activate is still called while the popup GameObject is already active.

@@ -2,9 +2,12 @@
  * Drives one gift popup with a single button: each Show method activates the popup and rebinds the
  * button so a click runs whatever the matching gift panel's Activate returned. Old listeners are
  * removed first, so only the latest offer responds. Deactivate hides the popup and clears the
- * binding, and enabling it again makes the button clickable.
+ * binding, and enabling it again makes the button clickable. An optional delay hides an offer that
+ * nobody answers; a click on the button stops that countdown.
  */
+using System.Collections;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class Gifts : MonoBehaviour {
@@ -19,6 +22,14 @@
     public UIGiftLikeUs likeUs;
     public UIGiftAchivments achivments;
 
+    /// <summary>
+    /// Seconds an unanswered offer stays on screen before the popup hides itself. Zero or less keeps
+    /// it up until Deactivate is called. Counted in unscaled time, so a paused game still times out.
+    /// </summary>
+    public float autoHideDelay = 0f;
+
+    Coroutine autoHide;
+
     public Transform camTransform;
     /// <summary>
     /// Runs on every activation, so a button left non-interactable from an earlier offer is usable
@@ -31,66 +42,87 @@
 
     public void Deactivate()
     {
+        CancelAutoHide();
         gameObject.SetActive(false);
         button.onClick.RemoveAllListeners();
     }
 
 	public void ShowBestScore(float score)
     {
-        gameObject.SetActive(true);
-
-        button.onClick.RemoveAllListeners();
-        // Activate runs now, when the offer is shown, and its returned value becomes the click
-        // listener; the same holds for every Show method below.
-        button.onClick.AddListener(bestScore.Activate(score));
+        // Activate runs inside Show, after the popup is active, and its returned value becomes the
+        // click listener; the same holds for every Show method below.
+        Show(() => bestScore.Activate(score));
     }
     public void ShowGiftBox(float score)
+    {
+        Show(() => giftBox.Activate(score));
+    }
+    public void ShowVideoGift(float score)
+    {
+        Show(() => videoGift.Activate(score));
+    }
+    public void ShowCharUnlock(Character character)
+    {
+        Show(() => charUnlock.Activate(character));
+    }
+    public void ShowFbConnect()
+    {
+        Show(() => fbConnect.Activate());
+    }
+    public void ShowRateUs()
+    {
+        Show(() => rateUs.Activate(100));
+    }
+    public void ShowLikeUs()
+    {
+        Show(() => likeUs.Activate(200));
+    }
+    public void ShowAchivments(float score)
+    {
+        Show(() => achivments.Activate(score));
+    }
+
+    void OnDisable()
+    {
+        CancelAutoHide();
+    }
+
+    /// <summary>
+    /// Activates the popup, then calls activate and binds its result as the only runtime click
+    /// listener, and restarts the auto-hide countdown when a delay is set.
+    /// </summary>
+    void Show(System.Func<UnityAction> activate)
     {
         gameObject.SetActive(true);
 
         button.onClick.RemoveAllListeners();
-        button.onClick.AddListener(giftBox.Activate(score));
+        button.onClick.AddListener(activate());
+        // Any click ends the countdown, so an accepted offer is not hidden while its action runs.
+        button.onClick.AddListener(CancelAutoHide);
+
+        CancelAutoHide();
+        if (autoHideDelay > 0f && gameObject.activeInHierarchy)
+            autoHide = StartCoroutine(AutoHide(autoHideDelay));
     }
-    public void ShowVideoGift(float score)
+
+    void CancelAutoHide()
     {
-        gameObject.SetActive(true);
+        if (autoHide != null)
+        {
+            StopCoroutine(autoHide);
+            autoHide = null;
+        }
+    }
 
-        button.onClick.RemoveAllListeners();
-        button.onClick.AddListener(videoGift.Activate(score));
-    }
-    public void ShowCharUnlock(Character character)
+    IEnumerator AutoHide(float delay)
     {
-        gameObject.SetActive(true);
-
-        button.onClick.RemoveAllListeners();
-        button.onClick.AddListener(charUnlock.Activate(character));
-    }
-    public void ShowFbConnect()
-    {
-        gameObject.SetActive(true);
-
-        button.onClick.RemoveAllListeners();
-        button.onClick.AddListener(fbConnect.Activate());
-    }
-    public void ShowRateUs()
-    {
-        gameObject.SetActive(true);
-
-        button.onClick.RemoveAllListeners();
-        button.onClick.AddListener(rateUs.Activate(100));
-    }
-    public void ShowLikeUs()
-    {
-        gameObject.SetActive(true);
-
-        button.onClick.RemoveAllListeners();
-        button.onClick.AddListener(likeUs.Activate(200));
-    }
-    public void ShowAchivments(float score)
-    {
-        gameObject.SetActive(true);
-
-        button.onClick.RemoveAllListeners();
-        button.onClick.AddListener(achivments.Activate(score));
+        float elapsed = 0f;
+        while (elapsed < delay)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            yield return null;
+        }
+        autoHide = null;
+        Deactivate();
     }
 }
